Every client the variable-data factory builds uses the binding's stock timeouts, and nothing lets an application change them. The binding is deliberately set up so that a large data range fits in one reply, but the wait for such a reply is still capped by the default send timeout. A slow server or a big range can therefore fail with a timeout that the host cannot lengthen. Applications need a way to give the factory one operation timeout that covers opening, calling and closing its clients. Existing code that builds the factory with only a token manager must behave exactly as today.

Today the factory takes only an authentication token manager. `Create` chooses `BasicHttpBinding` or `BasicHttpsBinding` from the scheme and raises `MaxBufferSize`, `ReaderQuotas` and `MaxReceivedMessageSize` to their maxima. Its own comment says the purpose is to let a large data range fit in one reply. The binding's `OpenTimeout`, `SendTimeout` and `CloseTimeout` are never touched, so WCF's defaults apply. For the send timeout that is one minute. A request that may now return a message of up to `int.MaxValue` bytes can take longer than that, and the host has no way to change it.

I want the timeout to be a property of the factory, chosen when the factory is built. The factory is created once, with a new `AuthenticationTokenManager`, and registered as the `IAquacalcVariableDataServiceClientFactory` service, so that is where an application would configure it. Putting the timeout on the per-client settings object would also work. But that type lives elsewhere, may be bound from stored configuration, and is outside what this class should change. So I add a second constructor that takes a nullable `TimeSpan` next to the token manager. The existing single-argument constructor chains to it with null. The existing `new AquacalcVariableDataServiceStandardWcfClientFactory(new AuthenticationTokenManager())` calls keep compiling and get the same binding as today.

Null means "leave the binding alone", and that is a real distinction, not a default value in disguise. With null, `Create` never assigns any timeout property. A caller who passes nothing therefore keeps whatever WCF considers its default, even if that default ever changes. With a value, `Create` assigns it to `OpenTimeout`, `SendTimeout` and `CloseTimeout` right after the cookie setting, before the proxy is built from the binding. I leave `ReceiveTimeout` untouched. On a request-reply client it does not bound the call; the send timeout covers the whole round trip including the reply. Setting it would suggest an effect it does not have.

Validation happens in the constructor so a bad value fails when the application is wired up, not on the first acquisition. Zero and negative values throw `ArgumentOutOfRangeException` naming `operationTimeout`, with the message "Operation timeout must be positive." That also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond and which the WCF setters would probably refuse anyway. `TimeSpan.MaxValue` passes the check, and WCF probably treats it as "no limit". Very large positive values below that may still be refused by the binding's own setters when `Create` runs. I leave that to WCF rather than copying its limit here.

As an example, take a factory built with `TimeSpan.FromMinutes(10)` and settings pointing at an https address. Today the created client has a `BasicHttpsBinding` whose send timeout is the stock one minute. With the change, the same binding gets open, send and close timeouts of ten minutes, and the size limits, cookies and token behavior are unchanged. A factory built with `TimeSpan.Zero` cannot be created at all and throws at construction. A factory built with the old constructor produces exactly the binding it produces now.

I also expose the configured value as a read-only `OperationTimeout` property returning the stored `TimeSpan?`. Composition code and tests can then see what a factory was built with without reaching into a proxy's binding. The value is readonly, so every client the factory creates shares it. The property comment says so, and null is documented as "binding defaults apply".

Two comments need care. The header describes the steps `Create` takes, so it gains the optional timeout between lifting the limits and building the proxy. The new block after `AllowCookies` gets its own comment explaining both the null case and the slow-reply case. The existing comments on buffer sizes and cookies stay true as they are.

Tests should pin down four things. The old constructor leaves `OperationTimeout` null. A positive value round-trips through the property. Zero and a negative span throw `ArgumentOutOfRangeException` with `operationTimeout` as the parameter name. `Create` still succeeds for http and https addresses when a timeout is set. Asserting the actual binding timeouts probably needs access to the wrapped `VariableDataServiceClient`'s `Endpoint.Binding`. Whether the synchronous adapter exposes its inner client still has to be checked; if it does not, the property test is the practical check.

@@ -1,7 +1,8 @@
 /*
  * Creates variable-data clients from settings. It validates the settings, picks a plain or TLS
- * HTTP binding from the URI scheme, lifts the binding's size and reader limits, and builds the
- * generated proxy against that address. When a user name is given, it attaches the token behavior
+ * HTTP binding from the URI scheme, lifts the binding's size and reader limits, applies the
+ * operation timeout the factory was built with, if any, and builds the generated proxy against that
+ * address. When a user name is given, it attaches the token behavior
  * with the shared token manager. It then wraps the proxy in the synchronous adapter, which owns
  * it.
  */
@@ -19,10 +20,24 @@
 public sealed class AquacalcVariableDataServiceStandardWcfClientFactory : IAquacalcVariableDataServiceClientFactory
 {
     private readonly IAuthenticationTokenManager authenticationTokenManager;
+    private readonly TimeSpan? operationTimeout;
 
     public AquacalcVariableDataServiceStandardWcfClientFactory(IAuthenticationTokenManager authenticationTokenManager)
+        : this(authenticationTokenManager, null)
     {
+    }
+
+    // A null operation timeout leaves the binding's own timeouts in place; any other value must be
+    // positive and bounds opening, each call and closing of every client this factory creates.
+    public AquacalcVariableDataServiceStandardWcfClientFactory(IAuthenticationTokenManager authenticationTokenManager, TimeSpan? operationTimeout)
+    {
+        if (operationTimeout.HasValue && operationTimeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout, "Operation timeout must be positive.");
+        }
+
         this.authenticationTokenManager = authenticationTokenManager;
+        this.operationTimeout = operationTimeout;
     }
 
     public IAquacalcVariableDataServiceClient Create(AquacalcVariableDataServiceClientSettings settings)
@@ -57,6 +72,15 @@
         // client.
         binding.AllowCookies = true;
 
+        // Without an operation timeout the binding keeps its defaults. With one, a slow reply for a
+        // large data range is allowed that long before the call fails with a TimeoutException.
+        if (operationTimeout.HasValue)
+        {
+            binding.OpenTimeout = operationTimeout.Value;
+            binding.SendTimeout = operationTimeout.Value;
+            binding.CloseTimeout = operationTimeout.Value;
+        }
+
         var endpointAddress = new EndpointAddress(settings.Uri);
         var client = new VariableDataServiceClient(binding, endpointAddress);
 
@@ -70,4 +94,8 @@
 
         return new AquacalcVariableDataServiceStandardWcfClient(client);
     }
+
+    // The timeout applied to every client this factory creates, or null when the binding defaults
+    // apply.
+    public TimeSpan? OperationTimeout => operationTimeout;
 }
